On the registration screen for SSN and date of birth, nothing tells the user whether what they have entered can be submitted. The next button's enabled flag can be set but not read, and entering a value in either field never changes it.

The next button should become available only when the SSN has all nine digits and the chosen date of birth is not in the future. The view should also be able to tell a half-typed SSN from an unusable one, and to recognise a future date. The entered values themselves must stay exactly as typed.

The SSN and DateOfBirth setters do one thing today: they pass the value to SetProperty. Neither looks at the value, and neither touches _isNextButtonEnabled. The view model therefore accepts an empty SSN, a half-typed one or a date in the future without any visible consequence on the screen. The user probably learns about the problem only after pressing the next button, when IsDateValid runs.

IsNextButtonEnabled looks like the place where this was meant to be solved, but it has only a setter. A Xamarin.Forms binding needs a readable property to take its value from, so a button whose IsEnabled is bound to this flag gets nothing useful from it. The flag needs a getter, and something in the class has to compute it. One without the other would not help: a readable flag that nobody updates would keep the button off, and a computed flag that cannot be read stays invisible.

The natural moment to compute it is when either input changes. I give both setters a body that stores the value through SetProperty as before and then calls UpdateEntryState. That method looks at both fields together, because the button depends on the pair. If each setter judged only its own field, it would still have to know about the other one before it could switch the button on.

UpdateEntryState reads _ssn and _dateOfBirth instead of receiving the new value as a parameter. This matters for nested assignments. If a handler for the SSN change notification writes a reformatted SSN back, the inner setter finishes first, and the outer one then evaluates again. Because it reads the field, it sees the latest text and not the one it was originally called with.

For the result of each check I use a small private enum, EntryState, with the values Empty, Incomplete, Invalid and Complete. Independent booleans would work, but then I would have to make sure by hand that a field is never reported as both incomplete and invalid. With one state per field, the flags for the SSN exclude each other by construction, and the button rule becomes a plain comparison of two states with Complete.

For the SSN, GetSsnState ignores hyphens and spaces, since people commonly type an SSN with either. Anything else that is not a digit from 0 to 9 makes the entry Invalid, and so do more than nine digits. Exactly nine digits are Complete, one to eight are Incomplete, and none at all is Empty. I compare against the character range '0' to '9' because char.IsDigit also accepts digits from other scripts, which the matching service would probably not understand.

Take "123-45-678" followed by "123-45-6789", with a date of birth of 1 May 1980 already chosen. Under the present setters both texts are stored and _isNextButtonEnabled keeps whatever value it had. Under the new ones the first text has eight digits, so IsSsnIncomplete is true and IsNextButtonEnabled is false. The second has nine digits, so IsSsnIncomplete turns false and IsNextButtonEnabled turns true. If the user types one more digit, as in "123-45-67890", the count is ten, IsSsnInvalid becomes true and the button goes off again.

It is tempting to normalise the SSN in its setter, for instance by storing only the digits. I decide against that. Other code probably reads SSN when it submits the match, and it may expect the text exactly as the view delivers it. Changing the stored form could alter what is sent, and it could also move the cursor while the user types. The separators are therefore dropped only in a local array inside GetSsnState, and the property keeps the original text.

The date needs less work. The comment on _dateOfBirth already says that null stands for a date not yet chosen, so null maps to Empty. A date after DateTime.Today is Invalid, and every other date, including today, is Complete. I compare the Date part, so a time of day attached to today's date cannot turn it into a future one. I add no minimum age, because nothing in these lines states one. IsDateValid is probably where such a rule belongs.

The view also needs to explain why the button is off, so three read-only flags accompany it: IsSsnIncomplete, IsSsnInvalid and IsDateOfBirthInvalid. I considered exposing finished message strings, but user-facing text probably belongs in the app's resources, and hard-coded English in the view model would work against that. With flags, the view chooses its own wording and styling. An empty field raises none of them, so a freshly opened screen does not greet the user with errors.

IsNextButtonEnabled keeps its public setter, because other code may already assign it, for example to block a second tap while a request runs. Such an assignment still takes effect, but the next assignment to SSN or DateOfBirth computes the flag again. That is acceptable for a form whose button should follow its fields, and I state it in the property's comment. The three new flags have private setters, since no outside code has a reason to decide them.

The initial state needs no extra call. All the boolean backing fields start as false, and with _ssn and _dateOfBirth both null the computed result would be the same: no hint raised and the button off. The first assignment to either property brings the flags in line with the fields.

Two things outside this class have to be checked. If the view already binds the button to IsNextButtonEnabled, the button will now really start disabled, which is the intention but is a visible difference. The view must also bind SSN to the actual text. If it replaced typed digits with a masking character in the property itself, GetSsnState would call the entry Invalid. The header comment speaks of the user's SSN being entered here, so I take the full nine digits as the requirement.

Tests should pin down the boundaries. With a valid date set, eight, nine and ten digits should give incomplete, enabled and invalid respectively, and nine digits should be accepted with hyphens, with spaces and without separators. A letter should raise IsSsnInvalid, and clearing the SSN should lower both SSN flags and switch the button off. For the date, today should pass, tomorrow should raise IsDateOfBirthInvalid, and null should only disable the button. Filling the fields in either order should give the same result, and SSN should return exactly the text that was assigned.

@@ -1,12 +1,15 @@
 /*
  * Backs the registration screen where the user's SSN and date of birth are entered for matching.
  * The constructor only stores the injected services, and InitializeCommands then wires the next
- * button to IsDateValid through the command manager. SSN and DateOfBirth are bindable properties
+ * button to IsDateValid through the command manager. Every assignment to SSN or DateOfBirth also
+ * re-evaluates both entries, which decides whether the next button is enabled and which hints the
+ * view can show beside the fields. SSN and DateOfBirth are bindable properties
  * stored through SetProperty. CallJalvitor looks up the center's phone number from the app
  * resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain;
@@ -26,6 +29,19 @@
 {
     public sealed partial class SsnDobMatchViewModel : BaseViewModel, IQueryAttributable
     {
+        /// <summary>
+        /// How far the user has come with a single field of the screen.
+        /// </summary>
+        private enum EntryState
+        {
+            Empty,
+            Incomplete,
+            Invalid,
+            Complete
+        }
+
+        private const int SsnDigitCount = 9;
+
         private readonly INavigationService _navigationService;
         private readonly IDialogService _dialogService;
         private readonly ILoadingService _loadingService;
@@ -42,6 +58,9 @@
         private DateTime? _dateOfBirth;
         private string _ssn;
         private bool _isNextButtonEnabled;
+        private bool _isSsnIncomplete;
+        private bool _isSsnInvalid;
+        private bool _isDateOfBirthInvalid;
         private int failedattempt;
         private List<string> _registerDetails;
         string firstName = string.Empty;
@@ -69,22 +88,58 @@
         public DateTime? DateOfBirth
         {
             get => _dateOfBirth;
-            set => SetProperty(ref _dateOfBirth, value);
+            set
+            {
+                SetProperty(ref _dateOfBirth, value);
+                UpdateEntryState();
+            }
         }
 
         public string SSN
         {
             get => _ssn;
-            set => SetProperty(ref _ssn, value);
-        }
-
-        /// <summary>
-        /// Only a setter is exposed, and the flag is stored through SetProperty like the other
-        /// bindable values.
+            set
+            {
+                SetProperty(ref _ssn, value);
+                UpdateEntryState();
+            }
+        }
+
+        /// <summary>
+        /// True once both entries are complete. Other code can still set the flag, but the next
+        /// assignment to SSN or DateOfBirth computes it again.
         /// </summary>
         public bool IsNextButtonEnabled
         {
+            get => _isNextButtonEnabled;
             set => SetProperty(ref _isNextButtonEnabled, value);
+        }
+
+        /// <summary>
+        /// True while the SSN has been started but still lacks digits.
+        /// </summary>
+        public bool IsSsnIncomplete
+        {
+            get => _isSsnIncomplete;
+            private set => SetProperty(ref _isSsnIncomplete, value);
+        }
+
+        /// <summary>
+        /// True when the SSN has too many digits or contains characters that do not belong in it.
+        /// </summary>
+        public bool IsSsnInvalid
+        {
+            get => _isSsnInvalid;
+            private set => SetProperty(ref _isSsnInvalid, value);
+        }
+
+        /// <summary>
+        /// True when the chosen date of birth lies in the future.
+        /// </summary>
+        public bool IsDateOfBirthInvalid
+        {
+            get => _isDateOfBirthInvalid;
+            private set => SetProperty(ref _isDateOfBirthInvalid, value);
         }
 
         /// <summary>
@@ -122,6 +177,48 @@
         }
 
 
+        /// <summary>
+        /// Brings the hints and the next button in line with the current entries.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            EntryState ssnState = GetSsnState(_ssn);
+            EntryState dateOfBirthState = GetDateOfBirthState(_dateOfBirth);
+
+            IsSsnIncomplete = ssnState == EntryState.Incomplete;
+            IsSsnInvalid = ssnState == EntryState.Invalid;
+            IsDateOfBirthInvalid = dateOfBirthState == EntryState.Invalid;
+            IsNextButtonEnabled = ssnState == EntryState.Complete
+                && dateOfBirthState == EntryState.Complete;
+        }
+
+        /// <summary>
+        /// Hyphens and spaces are ignored here only; the SSN property keeps the text as typed.
+        /// </summary>
+        private static EntryState GetSsnState(string ssn)
+        {
+            if (ssn == null)
+                return EntryState.Empty;
+
+            char[] digits = ssn.Where(c => c != '-' && c != ' ').ToArray();
+
+            if (digits.Length > SsnDigitCount || !digits.All(c => c >= '0' && c <= '9'))
+                return EntryState.Invalid;
+
+            if (digits.Length == SsnDigitCount)
+                return EntryState.Complete;
+
+            return digits.Length == 0 ? EntryState.Empty : EntryState.Incomplete;
+        }
+
+        private static EntryState GetDateOfBirthState(DateTime? dateOfBirth)
+        {
+            if (!dateOfBirth.HasValue)
+                return EntryState.Empty;
+
+            return dateOfBirth.Value.Date > DateTime.Today ? EntryState.Invalid : EntryState.Complete;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
